When a cluster node drops, the client tells the user it will retry in so many seconds, and nothing can shorten that wait. Someone who has just fixed their network has to sit it out or stop and start the client. Let callers ask a waiting client to reconnect immediately, with retry delays starting over afterwards, and tell them whether the request had any effect.

After a lost connection the loop in RunAsync publishes the Waiting state with a text such as "Disconnected (no network) - retrying in 30 s" and then sits in Task.Delay(delay, ct). The only thing that can end that delay early is the stop token, and its catch leaves the loop altogether. So the one way to hurry a retry today is to stop the client and start it again, which is heavy for something the user sees as "try now". The app already reacts to StateChanged by refreshing its status line, so it has a natural moment to offer such an action.

I want a public method, RetryNow, that ends only this wait. Reusing the token source is wrong, because cancellation means stop here. A semaphore would work, but a permit released while no wait is in progress would linger and silently skip some later delay. A TaskCompletionSource created for each wait avoids that: it sits in a field only while the loop is between attempts, so a request at any other time finds null and does nothing. It also gives an honest bool for free, since TrySetResult reports whether this call was the one that ended the wait.

Order matters. The source has to be in place before SetState raises StateChanged, otherwise a handler that reacts at once to Waiting would be told there is nothing to retry. I create it with RunContinuationsAsynchronously so the reconnect does not run on the caller's thread, which may well be the UI thread. The field is volatile because the worker sets it and other threads read it, and a finally clears it whether the wait ends by request, by timeout or by a stop.

Take delay = 30000 and a user who fixes the network after 2 s. Under the present lines the next attempt starts 28 s later regardless. With the change RetryNow returns true, the wait ends at about 2 s, attempt goes back to 0 and the loop goes round again. If nobody calls it, WaitAsync throws TimeoutException after the same 30 s, attempt keeps its value and the loop continues as it does now. Resetting attempt is deliberate: a manual retry says that circumstances have changed, so a further failure should be treated as the first one and not inherit the long delays.

The wait for a missing callsign is a separate matter and RetryNow returns false there, as it does for a connected, stopped or failed client; a loop that has ended still needs Start. The method comment should say so, because Waiting probably covers both kinds of pause. A test should point a client at a closed local port, wait for the retry status, call RetryNow and expect true and a prompt new Connecting state. It should also pin false before Start, and check that StopAsync still ends the wait quickly.

@@ -73,6 +73,11 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private CancellationTokenSource? _cts;
     private Task? _run;
+    /// <summary>
+    /// Set only while RunAsync waits between two attempts; completing it ends that wait. Volatile
+    /// because the worker writes it while RetryNow reads it from other threads.
+    /// </summary>
+    private volatile TaskCompletionSource? _retryNow;
     private TcpClient? _tcp;
     private NetworkStream? _stream;
     /// <summary>
@@ -125,6 +130,14 @@
         _cts = cts;
         _run = Task.Run(() => RunAsync(cts.Token));
     }
+
+    /// <summary>
+    /// Ends the current wait between two connection attempts, so the next attempt starts at once
+    /// and the backoff begins again from its first delay. Returns false, and does nothing, when
+    /// no such wait is in progress: while connecting or connected, while waiting for a callsign,
+    /// and after the loop has ended (use Start then).
+    /// </summary>
+    public bool RetryNow() => _retryNow?.TrySetResult() ?? false;
 
     public async Task StopAsync()
     {
@@ -327,11 +340,21 @@
                 Log.Add($"Telnet {Name}: koniec prób łączenia - {lastReason}");
                 return;
             }
+            // Published before the state change, so a StateChanged handler can already call
+            // RetryNow.
+            var retry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _retryNow = retry;
             SetState(DxClusterState.Waiting,
                 Lang.formatText("DxCluster", "Retry", "Disconnected ({0}) - retrying in {1} s", lastReason, delay / 1000));
-            // The delay is cancellable, so a stop does not have to wait out the backoff.
-            try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+            // The wait is cancellable, so a stop does not have to wait out the backoff.
+            try
+            {
+                await retry.Task.WaitAsync(TimeSpan.FromMilliseconds(delay), ct).ConfigureAwait(false);
+                attempt = 0; // retry requested by the user, start the backoff over
+            }
+            catch (TimeoutException) { /* the full delay has passed */ }
             catch (OperationCanceledException) { break; }
+            finally { _retryNow = null; }
         }
     }
 
